When the silent update check that starts at launch is still running, choosing "check for updates" from the menu does nothing visible. The request is quietly dropped, so the user gets no sign that a check is already under way. The update menu item should be unavailable while any check is in progress and become usable again once the check finishes.

Today `UpdateCheck` guards the shared `_updateWorker` with `IsBusy` and simply returns when a check is already running. That protects `RunWorkerAsync` from throwing, but the user never learns why nothing happened. `MainForm_Load` starts a silent check with `UpdateCheck(true)` unless an earlier step in its `try` block throws. `ButtonItemUpdate_Click` calls `UpdateCheck(false)`. A user who opens the menu right after launch and picks the update item is very likely to hit the busy branch. The worker only has a `DoWork` handler, so the form has no point at which it learns that a check has ended.

The fix that fits this code is to reflect the worker's state on the menu item itself. `UpdateCheck` sets `ButtonItemUpdate.Enabled = false` right before `RunWorkerAsync`. A new `RunWorkerCompleted` handler sets it back to true, and it is wired in `InitializeComponent` next to the existing `DoWork` line. I considered logging a "please wait" message in the busy branch instead. With the item disabled, though, that branch is no longer reachable from the menu, so such a message would be dead text. The busy guard stays as it is, because it is still the right protection against a second `RunWorkerAsync`. Queuing the manual request until the silent one ends is also possible, but it would run two update checks back to back for no gain.

On threading: `RunWorkerCompleted` is raised through the synchronization context captured by `RunWorkerAsync`. Both callers of `UpdateCheck` run on the UI thread, one from `Load` and one from a menu click. So the completion handler can touch `ButtonItemUpdate` directly without the `BeginInvoke` that `MainForm_OnLogginEvent` needs. `UpdateWorkerDoWork` catches every exception and turns it into a log message, so the completion handler does not need to inspect `e.Error`, and it re-enables the item whether the check succeeded or failed. One edge case is a check that finishes after the form has been closed. The handler returns early when `IsDisposed` is true, so it does not touch a torn-down menu. The field comment on `_updateWorker` says the worker has only a `DoWork` handler. That becomes false, so I am rewording it, while keeping the point that update results still reach the user only through log events.

Example: at launch `UpdateCheck(true)` starts the worker. Under the present code, clicking the update item during that check calls `UpdateCheck(false)`, sees `IsBusy` is true and returns, and the click has no effect. Under the new code the item shows as disabled from the moment the silent check starts. When `UpdateWorkerDoWork` returns, `UpdateWorkerCompleted` sets `Enabled` back to true. The next click then runs `UpdateCheck(false)` and starts a check with `CheckType.Manu`, and the item is disabled again until that check finishes.

A test should pin down three things. After `UpdateCheck` starts the worker, `ButtonItemUpdate.Enabled` is false. After the worker completes, it is true again, including when the updater throws inside `DoWork`. A call made while the worker is busy still returns without throwing.

@@ -50,8 +50,8 @@
         private ButtonItem ButtonItemOpenDataDirectory;
         private HomeControl HomeControl;
         /// <summary>
-        /// The worker has only a DoWork handler, wired in InitializeComponent, so update results
-        /// reach the user only through log events.
+        /// DoWork and RunWorkerCompleted are wired in InitializeComponent. Update results reach the
+        /// user only through log events; the completion handler just re-enables the update menu item.
         /// </summary>
         private BackgroundWorker _updateWorker;
         private Panel PanelBottom;
@@ -174,8 +174,25 @@
             {
                 return;
             }
+            // The menu item stays disabled while a check runs, so a manual request cannot be
+            // silently dropped; UpdateWorkerCompleted enables it again.
+            ButtonItemUpdate.Enabled = false;
             // The bool becomes e.Argument in UpdateWorkerDoWork.
             _updateWorker.RunWorkerAsync(isSilent);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread, because RunWorkerAsync is only called from it. DoWork catches
+        /// every failure, so the item is re-enabled whether the check succeeded or not.
+        /// </summary>
+        private void UpdateWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A check may finish after the form has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            ButtonItemUpdate.Enabled = true;
         }
 
         private void ButtonItemClose_Click(object sender, EventArgs e)
@@ -479,6 +496,7 @@
             // _updateWorker
             // 
             _updateWorker.DoWork += UpdateWorkerDoWork;
+            _updateWorker.RunWorkerCompleted += UpdateWorkerCompleted;
             // 
             // PanelBottom
             //
